The super bonus wheel has no safe way to change parts that belong together. Clearing the gold from the wheel means switching each sector back with its own call, and a sector that is forgotten keeps the look it had. The wheel frame and the wheel top have the same weakness: one can turn golden, normal or hidden while the other stays behind. Callers need one call that resets every sector, and one call per look that switches frame and top together. Existing calls must behave exactly as today, and the comments must stay true.

The screen exposes its visuals as one method per component and event, and that leaves the wheel open to a mixed look. The sectors are the clearest case. The comment in the Sector3 region says that nothing sets several of them at once, and the one in the Sector10 region tells the caller to go through each sector's Default method in turn. The order given there is 6, 3, 8, 10, 9, 4, 11, so a full reset is seven separate calls, and the knowledge of which seven lives only with the caller.

The frame and the top have the same gap in a smaller form. Both understand "hide", "normal" and "golden", but they are separate machines, and the comment above WheelFrameStates_Hide says outright that switching the frame to golden does not switch the top. A caller who wants one consistent wheel has to remember the second call every time. Nothing goes visibly wrong at the call site when it is left out; the wheel simply shows two looks at once.

Take a wheel where sectors 6 and 10 are gold. Today a caller that sends six of the seven resets and misses Sector10_Default leaves sector 10 without any event, so it keeps its gold into whatever comes next. With Sectors_Default the same intent is one call, and sector 10 gets its "default" along with the other six. For the frame, WheelFrameStates_Golden alone sends "golden" to the frame and nothing to the top; WheelFrameAndTop_Golden sends it to the frame first and then to the top.

The tempting shortcut is to make WheelFrameStates_Golden switch the top as well. I decide against it. A caller that already calls both methods would then send "golden" to the top twice, and I cannot assume that a repeated event is harmless, since that depends on how the machine is set up. A caller that deliberately switches only the frame would also get a different picture. Leaving the single methods alone and putting grouped ones beside them closes the gap without altering what any present call does.

The grouped methods go through the existing single methods instead of sending strings themselves. That way each literal keeps one home, and a later correction to one sector's event reaches the grouped reset as well. I write the seven calls out rather than looping over a collection, because a collection would be state that the class otherwise does not keep, and the plain list is easy to compare with the documented order.

I deliberately leave out a grouped gold call for the sectors. Resetting them all has an obvious meaning, because it clears whatever was set before, whereas gold is probably a choice made per sector, and a call that gilds everything would be a guess about the design. I also keep the sector reset apart from the frame and top: whether a normal wheel always implies default sectors is for the caller to decide. Frame and top get all three looks, since hiding only one of them is just as inconsistent as gilding only one.

Several comments become false once this exists, so they have to change too. The opening description says that each method sends to one field, the Sector3 and Sector10 comments say that sectors can only be switched one by one, and the frame comment says that a caller must call both methods. If callers reach this screen through an interface instead of the class itself, that interface probably needs the new members before they can use them; that still has to be checked.

A test should record the events each machine receives. Sectors_Default should give exactly one "default" to each of the seven sectors and nothing to the frame or the top. Each WheelFrameAndTop method should give its one word once to the frame and once to the top, and leave the sectors alone. It is also worth pinning that WheelFrameStates_Golden on its own still reaches only the frame, because that is the behaviour present callers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Gives the super bonus screen one public method for each pair of animated component and event.
- * Each method sends a fixed string event to the StateMachine of one field, so callers drive
- * visuals by method name instead of passing event strings around. The methods keep no state of
+ * Each such method sends a fixed string event to the StateMachine of one field, so callers drive
+ * visuals by method name instead of passing event strings around. A few methods only group such
+ * calls, for parts of the wheel that change together. The methods keep no state of
  * their own, take no arguments, return nothing and check nothing. The only shared state is the
  * component fields and their state machines. This code imposes no order of calls; how each event
  * is handled in the current state is up to the machine that receives it.
@@ -61,8 +62,8 @@
         #region Sector3
 
         /// <summary>
-        /// The sector regions appear in the order 6, 3, 8, 10, 9, 4, 11. Nothing in this code loops
-        /// over them or sets several at once, so each sector has to be switched with its own call.
+        /// The sector regions appear in the order 6, 3, 8, 10, 9, 4, 11. Sectors_Default resets them
+        /// all in that order; gold has no such group, so each sector is gilded with its own call.
         /// </summary>
         public void Sector3_Default()
         {
@@ -97,8 +98,7 @@
         #region Sector10
 
         /// <summary>
-        /// Same pair for _sector10; to reset every sector to "default", call each sector's Default
-        /// method in turn.
+        /// Same pair for _sector10; to reset every sector to "default", call Sectors_Default.
         /// </summary>
         public void Sector10_Default()
         {
@@ -168,7 +168,7 @@
         /// <summary>
         /// The frame takes "hide", "normal" and "golden". The same three words go to
         /// _wheelTopStates, but those are two separate machines: switching the frame to golden does
-        /// not switch the top, so a caller who wants both must call both methods.
+        /// not switch the top. The WheelFrameAndTop methods switch both in one call.
         /// </summary>
         public void WheelFrameStates_Hide()
         {
@@ -335,6 +335,45 @@
 
         #endregion
 
+        #region WheelGroups
+
+        /// <summary>
+        /// Sends "default" to all seven sectors, so none of them keeps its gold by oversight.
+        /// </summary>
+        public void Sectors_Default()
+        {
+            this.Sector6_Default();
+            this.Sector3_Default();
+            this.Sector8_Default();
+            this.Sector10_Default();
+            this.Sector9_Default();
+            this.Sector4_Default();
+            this.Sector11_Default();
+        }
+
+        /// <summary>
+        /// Switches the frame and then the top to the same look; the sectors are left as they are.
+        /// </summary>
+        public void WheelFrameAndTop_Hide()
+        {
+            this.WheelFrameStates_Hide();
+            this.WheelTopStates_Hide();
+        }
+
+        public void WheelFrameAndTop_Normal()
+        {
+            this.WheelFrameStates_Normal();
+            this.WheelTopStates_Normal();
+        }
+
+        public void WheelFrameAndTop_Golden()
+        {
+            this.WheelFrameStates_Golden();
+            this.WheelTopStates_Golden();
+        }
+
+        #endregion
+
         #region WheelEffectsStates
 
         /// <summary>
